The resize test only shows that controls shrink and that the right column stays near the right edge. It never returns the window to its design size, so drift from repeated rescaling would go unnoticed. Restoring the opening size should restore the chart's original bounds exactly.

Today the resize test records the chart's width before any resize. It then sets the form to 1400 by 900 and then to 700 by 450. After each size it checks that the right-most control on the Logging page ends within the right tenth of the client width. At 700 that band is 630 to 700. The only check on the chart itself is that it ends up narrower than it started. The test's name says every control is scaled from its design size, but nothing checks that claim. A layout that scales each time from the previous size would pass too, even though it collects rounding error after a shrink.

The clearest way to pin down "from its design size" is a round trip. I will record the form's size and the chart's location, width and height at start. After the loop I will set the form back to that size, pump, and require the chart's bounds to equal the recorded ones exactly. If the scale really comes from the design size, the same client size gives the same numbers. So equality is the right check, not a range. An extra size in the loop would not help, because the loop only looks at the right edge, and that would still not catch drift. The one reference value is the better test.

Take the chart's width after the two resizes. At present the test stops once it is below the recorded width. With the new lines, the form then goes back to its recorded Size. Assert.Equal(width, chart.Width) fails if, for example, scaling from the 700 by 450 state loses a pixel, and the height and location must match in the same way. The existing "chart.Width < width" check stays before the round trip. No current check is loosened.

Setting Form.Size to the value it had at start should give the same client size, because the borders do not change between the two sets. That makes the exact comparison fair. The comment that calls the width the reference for "the final assert" becomes false, so it has to say that these recorded values serve the checks after the loop.

@@ -58,8 +58,12 @@
             {
                 rig.Open();
                 Control chart = rig.Get<Control>("chartControl1");
-                // The chart's width before any resize is the reference for the final assert.
+                // The chart's bounds and the window's size before any resize are the references
+                // for the asserts after the loop.
                 int width = chart.Width;
+                int height = chart.Height;
+                Point location = chart.Location;
+                Size design = rig.Form.Size;
                 TabPage logging = rig.Get<TabControl>("tab1").TabPages[0];
                 foreach (Size size in new[] { new Size(1400, 900), new Size(700, 450) })
                 {
@@ -75,6 +79,15 @@
                     Assert.InRange(right, rig.Form.ClientSize.Width * 9 / 10, rig.Form.ClientSize.Width);
                 }
                 Assert.True(chart.Width < width);
+
+                // Going back to the design size must give back the chart's design bounds exactly.
+                // Scaling from the design size, rather than from the last size, leaves no rounding
+                // drift after the shrink to 700 by 450.
+                rig.Form.Size = design;
+                Rig.Pump(100);
+                Assert.Equal(location, chart.Location);
+                Assert.Equal(width, chart.Width);
+                Assert.Equal(height, chart.Height);
             }
         }
 
